When a team request goes wrong, the console says nothing about it. A failed suggestions request loses its error altogether, a team creation can be announced as failed with the error NoError, and a failed name lookup while loading details is passed on as NotFound with the real cause dropped. We want a console warning for every failed reply to the suggestions, create, update, delete and details requests, saying which request failed, for which team or clan where known, and why. The events, their payloads and their order must stay exactly as they are.

The callbacks here turn server replies into Messenger events, and the only trace of a failure is whatever the event carries. That works for a screen that has to show a message, but it helps little when someone reads a player log afterwards and wants to know why a team screen stayed empty. Nothing in the failure branches I am touching writes to the console, so each failure is as visible as its listener chooses to make it.

The worst case is suggestions. OnTeamSuggestionsReceived takes an error and never looks at it: it broadcasts OnTeamSuggestions with teamIds whatever happened. With error NotFound and a null list, listeners get null and the word NotFound disappears. I keep that broadcast as it is, because listeners probably rely on getting it every time, and add a warning ahead of it when the error is not NoError or the list is null. An empty but non-null list with NoError is a valid answer and stays silent.

Creation loses information in another way. The success branch needs both a team and NoError, so a null team with NoError lands in the else branch and OnTeamCreateFailed goes out carrying NoError. Today that pair produces an event that contradicts itself and no explanation. With the new lines, a player without a team gets the same event preceded by "[TeamManager] Team creation failed (no local team): NoError, but the reply held no result". If the error is NotFound instead, the end of the line is simply NotFound.

I put that wording in DescribeError and have it look only at the error value. That is enough, because the helper is reached only after a failure: if the error is NoError at that point, the missing piece must be the result. Passing a separate flag from each callback would repeat what the branch already establishes. The delete and details callbacks go to their failure branch only with a real error, so for them the special wording never appears.

Detail loading has two ways to fail, and they look alike from outside. If the clan request fails, OnTeamDetailsFailed carries that error. If the clan arrives but ResolveMemberNames reports a problem, the event carries NotFound and err is dropped. A listener cannot tell a missing clan from a profile service that did not answer. I could broadcast something more precise, but the event is typed on RDVService.Error while err is an OnlineError, and changing the payload would alter what listeners receive. The log is the right place for the difference.

For the name lookup I also want to know how far it got. Suppose clan 42 has 30 members and 4 of them still have no name when the lookup fails. Today the outcome is OnTeamDetailsFailed with NotFound and nothing more. Afterwards the same event is preceded by a warning that names clan 42, says "4 of 30 members without a name" and ends with the OnlineError itself. A count of 0 is useful too: the lookup also covers the profiles of applicants, so it points towards those rather than the members.

I considered logging inside ResolveMemberNames, since every name lookup goes through it. However, Teams also calls it directly for the local team with a callback of its own, and wrapping the callback there would put this class between that caller and its result. Logging in the details callback keeps the method's behaviour untouched for everyone, and that callback is the place where the error is thrown away.

The update and delete failures get a line each, with the local team's id as context. DescribeLocalTeam reads the team when the reply arrives, which may not be the team the request named if the player changed teams in between; its comment says so. Capturing the id at request time would mean replacing the method callbacks with closures, which seems too much for a diagnostic. Likewise, the details failure prints the clanId that the callback receives, and it still has to be checked that the client fills it in with the requested id on an error.

I use Debug.LogWarning from UnityEngine rather than LogError, because a refused request is something the game already handles through its events, and error level often triggers crash reporting or a development console. All messages go through LogFailure, so they share one prefix and can be filtered together. The warning is written before the broadcast, so it is in the log even if a listener throws. The strings are built only on failure, so a successful reply pays at most for a comparison.

A test should pin down both sides. For suggestions, NotFound must give one warning and one event with the list passed through unchanged, and NoError with an empty list must give the event alone. For creation, a null team with NoError must still send NoError in OnTeamCreateFailed, with a warning that mentions the missing result. For details, a failed name lookup must still send NotFound while the warning holds the profile error and the clan id.

@@ -51,7 +51,15 @@
       OnDemandSingletonMonoBehaviour<Online>.Instance.rdvTeamClient.RequestSuggestions(OnTeamSuggestionsReceived);
     }
 
+    /// <summary>
+    /// The suggestions event has no failure counterpart and carries only the ids, so the warning
+    /// written here is the only trace of an error.
+    /// </summary>
     private void OnTeamSuggestionsReceived(RDVService.Error error, List<int> teamIds) {
+      if ((error != RDVService.Error.NoError) || (teamIds == null)) {
+        LogFailure("Team suggestions", DescribeLocalTeam(), DescribeError(error));
+      }
+
       Messenger<List<int>>.Broadcast("OnTeamSuggestions", teamIds);
     }
 
@@ -68,6 +76,7 @@
         SetTeamLocal(team);
         Messenger<TeamInfo>.Broadcast("OnTeamCreated", team);
       } else {
+        LogFailure("Team creation", DescribeLocalTeam(), DescribeError(error));
         Messenger<RDVService.Error>.Broadcast("OnTeamCreateFailed", error);
       }
     }
@@ -85,6 +94,7 @@
         SetTeamLocal(team);
         Messenger<TeamInfo>.Broadcast("OnTeamPropertiesUpdated", team);
       } else {
+        LogFailure("Team properties update", DescribeLocalTeam(), DescribeError(error));
         Messenger<RDVService.Error>.Broadcast("OnTeamPropertiesUpdateFailed", error);
       }
     }
@@ -103,6 +113,7 @@
         SetTeamLocal(null);
         Messenger.Broadcast("OnTeamDeleted");
       } else {
+        LogFailure("Team deletion", DescribeLocalTeam(), DescribeError(error));
         Messenger<RDVService.Error>.Broadcast("OnTeamDeleteFailed", error);
       }
     }
@@ -135,10 +146,13 @@
           if (err == OnlineError.ErrorNone) {
             Messenger<TeamInfo>.Broadcast("OnTeamDetailsLoaded", GetTeam(clanId));
           } else {
+            // Listeners only get NotFound here, so the profile error itself is kept in the log.
+            LogFailure("Team name lookup", "clan " + clanId + ", " + DescribeMemberNames(GetTeam(clanId)), err.ToString());
             Messenger<RDVService.Error>.Broadcast("OnTeamDetailsFailed", RDVService.Error.NotFound);
           }
         }, GetTeam(clanId));
       } else {
+        LogFailure("Team details", "clan " + clanId, DescribeError(error));
         Messenger<RDVService.Error>.Broadcast("OnTeamDetailsFailed", error);
       }
     }
@@ -162,5 +176,48 @@
 
       OnDemandSingletonMonoBehaviour<Online>.Instance.profileManager.ResolveProfiles(callback, profilesToResolve);
     }
+
+    /// <summary>
+    /// Writes one console warning per failed reply, always with the same prefix so that the lines
+    /// can be filtered together. Callers log before they broadcast the matching event.
+    /// </summary>
+    private static void LogFailure(string request, string context, string reason) {
+      Debug.LogWarning("[TeamManager] " + request + " failed (" + context + "): " + reason);
+    }
+
+    /// <summary>
+    /// Only meant for replies already known to have failed: NoError then means that the reply
+    /// lacked its result, which is spelled out instead of printing a bare NoError.
+    /// </summary>
+    private static string DescribeError(RDVService.Error error) {
+      if (error == RDVService.Error.NoError) {
+        return "NoError, but the reply held no result";
+      }
+
+      return error.ToString();
+    }
+
+    /// <summary>
+    /// Describes the local team as it is when the reply arrives, which may differ from the team the
+    /// request was sent for.
+    /// </summary>
+    private string DescribeLocalTeam() {
+      return localTeam != null ? "local team " + localTeam.teamId : "no local team";
+    }
+
+    /// <summary>
+    /// Tells how many members still lack a name. A count of zero after a failed lookup points to the
+    /// applicant profiles, which are resolved in the same call.
+    /// </summary>
+    private static string DescribeMemberNames(TeamInfo team) {
+      int unnamed = 0;
+      foreach (KeyValuePair<string, TeamMember> entry in team.GetMembers()) {
+        if (string.IsNullOrEmpty(entry.Value.name)) {
+          unnamed++;
+        }
+      }
+
+      return unnamed + " of " + team.GetMembers().Count + " members without a name";
+    }
   }
 }
